Reading the default camera name only works for the two HWIDs this class knows. Any other HWID makes the property throw instead of returning a name, so a later model variant handled by this class, or a camera whose HWID is not loaded yet, breaks whoever asks for a default name. Unknown HWIDs should get a sensible default name instead of an exception. The two known models keep their current names.

Today the DefaultCameraName getter builds a two-entry dictionary on every read, mapping 0x107 to "Vega119" and 0x108 to "Vega119c". It then indexes that dictionary with CamData.HWID. An existing comment already says what happens for anything else: the indexer throws KeyNotFoundException. HWID 263 gives "Vega119". HWID 0x109 (265), or 0 before any camera data is loaded, throws out of a property getter, and callers rarely expect that.

The goal is a fallback. I use TryGetValue, so the two known HWIDs still return exactly the same strings. For an unknown HWID the best next source is CamData.ModelName, which the camera itself reports. AnalyzeFirmFile already uses it, so it is a meaningful value for this class. If that is empty too, I still want a non-empty name that identifies the device. I build it from the HWID in the same three-digit hex form that firmware HWID lists use, giving "HWID " plus HWID.ToString("X3"). I considered returning an empty string, but a blank default name is probably worse for a UI than a recognisable one. I also considered delegating to a base implementation, but I am not sure the base property has a usable body. CamData is already used here, so relying on it is safe.

While changing the lookup I move the table out of the getter into a private static readonly dictionary near the top of the class. The getter now only decides between a table hit and the fallbacks. The table becomes the one place to extend when another model ID joins this series. This also makes the old comment about rebuilding the map and throwing false, so I replace it with comments that describe the new order. The Japanese label for the table moves with it. System.Collections.Generic is already imported, so the field can use Dictionary<int, string> directly.

Edge cases: HWID 0 with an empty ModelName gives "HWID 000" rather than throwing. A camera that reports a ModelName but has an unlisted HWID gets that ModelName verbatim. Known HWIDs ignore ModelName entirely, so a camera reporting some other model string with HWID 0x108 still gets "Vega119c", exactly as now. The property's name and type stay the same. The only difference a caller can see is that unknown HWIDs no longer raise KeyNotFoundException.

A test should check that 0x107 and 0x108 still return "Vega119" and "Vega119c". It should check that 0x109 with ModelName set returns that model name. It should also check that 0x109 with an empty ModelName returns "HWID 109" and that HWID 0 returns "HWID 000". None of these reads should throw.

@@ -44,6 +44,15 @@
             VD_MD = 6,
             Box = 2
         }
+
+        /// <summary>
+        /// HWIDごとのモデル名
+        /// </summary>
+        private static readonly Dictionary<int, string> ModelNameByHwid = new Dictionary<int, string>()
+        {
+            { 0x107, "Vega119" },
+            { 0x108, "Vega119c" }
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -624,16 +633,22 @@
         {
             get
             {
-                // HWIDごとのモデル名
-                var dicModelName = new System.Collections.Generic.Dictionary<int, string>()
-                {
-                    { 0x107, "Vega119" },
-                    { 0x108, "Vega119c" }
-                };
-                // The map is rebuilt on every read, and any HWID other than 0x107 (263) or 0x108
-                // (264) makes the indexer throw KeyNotFoundException. Example: HWID 263 returns
+                // Known HWIDs map to fixed model names. Example: HWID 263 (0x107) returns
                 // "Vega119".
-                return dicModelName[this.CamData.HWID];
+                string modelName;
+                if (ModelNameByHwid.TryGetValue(this.CamData.HWID, out modelName))
+                {
+                    return modelName;
+                }
+
+                // Any other HWID falls back to the model name reported by the camera, and when
+                // that is empty to the HWID in the three-digit hex form used by firmware files,
+                // e.g. 0x109 gives "HWID 109", instead of throwing KeyNotFoundException.
+                if (string.IsNullOrEmpty(this.CamData.ModelName) == false)
+                {
+                    return this.CamData.ModelName;
+                }
+                return "HWID " + this.CamData.HWID.ToString("X3");
             }
         }
 
